When a check-in reward has a type code the slot does not know, the slot still turns its icon on and shows whatever picture was there before. The player then sees a quantity next to the wrong item, for example a gold icon on something that is not gold. Such a slot should show its quantity with no icon, and get its icon back as soon as it is given a known reward. Daily gifts and block bonuses should also stop keeping separate copies of the icon list, so they cannot drift apart. Known types must look as they do today.

The slot has two entry points, SetupNormalData for daily gifts and SetupExtraData for block bonuses. Each one stores its item, writes the quantity with a plus sign, switches on the type code to set imgIcon.sprite, then activates the icon object and calls SetNativeSize. The codes run from 1 to 8, and only type 8 differs: a daily gift gets spriteWheelAdvance and a block bonus gets spriteItemArmGaltingGun.

The fault is in what happens outside that range. Neither switch has a default branch, so for any other code no assignment runs and imgIcon.sprite keeps its old value. The code after the switch does not know that, so it activates the icon object anyway and resizes it to the leftover sprite. The result looks like a perfectly valid reward, which is worse than an obviously empty slot.

Take a slot that last showed gold, type 2, and now receives a daily gift with type 9 and quantity 12500. Today the text becomes +12,500 in a culture that groups with commas, the sprite is still spriteGold, and the icon is switched on. The slot promises 12,500 gold. With the new code the text is the same +12,500, but the switch reaches its default branch, deactivates the icon object and returns before the activation and the resize. The player sees an amount without a picture, which is incomplete but not false.

A slot that has never been filled has a similar problem. There the leftover is whatever sprite the scene or prefab assigns to the image, probably a placeholder. A type of 0, which is what a numeric field holds when nobody sets it, would show that placeholder as though it were the reward. The default branch covers this case as well, because it depends only on the code and not on what the slot showed earlier.

I could add the same default branch to both switches and stop there. That fixes the visible fault but leaves two lists that must be kept equal by hand, and the missing branch is itself an example of a gap that had to be repeated in both. A ninth reward type would need two additions, and forgetting one would now make that icon vanish in one kind of slot only. One shared table is the better place for the rule about unknown codes.

So the body of the daily gift switch becomes a private method, ShowIcon, which takes the type code and the sprite to use for type 8. SetupNormalData passes spriteWheelAdvance and SetupExtraData passes spriteItemArmGaltingGun. I prefer passing the sprite to passing a flag that says which kind of gift it is, because the table then has no need to know about the two callers, and the one real difference is stated where each of them makes its call.

The argument is evaluated on every call, so ResourceHomeHandle.Instance is now read even when the code is not 8. For the known codes it is read today in any case, since every branch takes its sprite from there. Only an unknown code reaches it newly, and the panel probably cannot be open without that object, so I accept this. The quantity text stays in the two public methods, because each reads it from its own item class and a shared version would gain little.

ShowIcon takes the code as an int. The type fields are switched against integer constants, so they are integral, and most likely plain int in both item classes; that still has to be checked against NormalGiftItem and ExtraGiftItem, since a wider type would not convert implicitly.

For hiding I use imgIcon.gameObject.SetActive (false), the counterpart of the call that already shows the icon. Recovery then comes for free: the next known code passes through SetActive (true) again. Disabling only the Image component would need a matching enable on the known path. One thing to check in the scene is that txtQuantity is not a child of the icon object, because then the amount would disappear together with the picture. I do not clear the sprite, since an inactive object does not draw it and every known code assigns a fresh one before the object is turned on.

Callers should need no change. Checkin and LookCheckinPopupController each hold public lists of CheckinGift, and the two setup methods keep their names, parameters and return type. For codes 1 to 8 the sprite, the activation and the native size come out as before. A block bonus of type 8 with quantity 1 still gives +1 beside spriteItemArmGaltingGun, and a daily gift of type 8 still gives spriteWheelAdvance. The opening comment says that the two methods differ only for type 8, which remains true, but it should also mention the shared table and the slot without an icon.

A test should pin down both methods for type 8, because that is where a mix-up of the passed sprites would show. It should also fill one slot with type 2, then type 9, then type 2 again, and expect the icon object to be active, inactive and active, with the quantity text updated each time. Running the same sequence through SetupExtraData confirms that both kinds of gift follow one rule.

@@ -1,14 +1,16 @@
 /*
  * Shows one reward slot of the check-in panel. Checkin calls SetupNormalData for daily gifts and
  * SetupExtraData for block bonuses. Each call stores the item, writes its quantity with a plus
- * sign and picks an icon from ResourceHomeHandle by type code. The two methods differ only in the
- * icon used for type 8.
+ * sign and picks an icon from ResourceHomeHandle by type code. Both use the same icon table and
+ * differ only in the icon used for type 8. A type code that is not in the table leaves the slot
+ * without an icon, so that only the quantity shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CheckinGift : MonoBehaviour {
 	public Text txtQuantity;
+	// Its game object is inactive while the slot holds a reward whose type code has no icon.
 	public Image imgIcon;
 	public GameObject objDone;
 	public GameObject objUnDone;
@@ -31,7 +33,15 @@
 		// The format adds group separators, so 12500 shows as +12,500 where the culture uses
 		// commas.
 		txtQuantity.text = "+" + _normalItemData.quantity.ToString ("#,##0");
-		switch (_normalItemData.type) {
+		// For daily gifts type 8 is the advanced wheel.
+		ShowIcon (_normalItemData.type, ResourceHomeHandle.Instance.spriteWheelAdvance);
+	}
+
+	// Shows the icon for a reward type code. Type 8 means a different item for daily gifts and for
+	// block bonuses, so the caller passes the sprite for it. An unknown code hides the icon, because
+	// the image may still hold the sprite of an earlier reward.
+	void ShowIcon(int type, Sprite spriteType8){
+		switch (type) {
 		case 1:
 			imgIcon.sprite = ResourceHomeHandle.Instance.spriteItemIron;
 			break;
@@ -54,8 +64,12 @@
 			imgIcon.sprite = ResourceHomeHandle.Instance.spriteWheelNormal;
 			break;
 		case 8:
-			imgIcon.sprite = ResourceHomeHandle.Instance.spriteWheelAdvance;
+			imgIcon.sprite = spriteType8;
 			break;
+		default:
+			// The next known type code turns the icon on again below.
+			imgIcon.gameObject.SetActive (false);
+			return;
 		}
 		imgIcon.gameObject.SetActive (true);
 		// Resizes the image to the chosen sprite's own pixel size, so slot icons can differ in
@@ -66,33 +80,7 @@
 	public void SetupExtraData(ExtraGiftItem extraItemData){
 		this._extraItemData = extraItemData;
 		txtQuantity.text = "+" + _extraItemData.quantity.ToString ("#,##0");
-		switch (_extraItemData.type) {
-		case 1:
-			imgIcon.sprite = ResourceHomeHandle.Instance.spriteItemIron;
-			break;
-		case 2:
-			imgIcon.sprite = ResourceHomeHandle.Instance.spriteGold;
-			break;
-		case 3:
-			imgIcon.sprite = ResourceHomeHandle.Instance.spriteItemShoeSpeed;
-			break;
-		case 4:
-			imgIcon.sprite = ResourceHomeHandle.Instance.spriteItemPowerDrink;
-			break;
-		case 5:
-			imgIcon.sprite = ResourceHomeHandle.Instance.spriteItemBloodBox;
-			break;
-		case 6:
-			imgIcon.sprite = ResourceHomeHandle.Instance.spriteDiamond;
-			break;
-		case 7:
-			imgIcon.sprite = ResourceHomeHandle.Instance.spriteWheelNormal;
-			break;
-		case 8:
-			imgIcon.sprite = ResourceHomeHandle.Instance.spriteItemArmGaltingGun;
-			break;
-		}
-		imgIcon.gameObject.SetActive (true);
-		imgIcon.SetNativeSize ();
+		// For block bonuses type 8 is a weapon, not a wheel.
+		ShowIcon (_extraItemData.type, ResourceHomeHandle.Instance.spriteItemArmGaltingGun);
 	}
 }
